Each Vulkan handle struct exposes its null value as a public static that any code can overwrite. One stray assignment, or passing it as a ref or out argument, would make every later use of that "null" handle refer to something real. NullHandle should be a fixed null for every handle kind here: existing reads keep working, and attempts to write to it are rejected at compile time.

Every handle struct here declares NullHandle as a plain public static field of its own type with no initializer. It works as a null only because nobody has written to it: the runtime zeroes the field, VkHandle is then 0, and IsNull returns true. The struct is readonly, but that protects the fields of an instance, not the static slot that holds one. So a name that reads like a constant is really a shared global variable, and the declaration says nothing about the intent that it stay null.

Take VkRenderPass. Today VkRenderPass.NullHandle.VkHandle is 0 and IsNull gives true. The statement VkRenderPass.NullHandle = new VkRenderPass(16) also compiles, and from then on VkHandle is 16 and IsNull gives false for everyone who reads the field. Callers do read these as sentinels: the screenshot code assigns VkRenderPass.NullHandle into a RenderPass member, and the frame resources initialise a VkDeviceMemory from its null. After such a write they would silently carry 16 into their own state. With a readonly field initialised to default, the read still gives 0 and true, while the assignment no longer compiles.

I choose static readonly over an expression-bodied property returning default. Both stop assignment, but the property would turn a field into a method call result, so any code that passes NullHandle by an explicit in argument or pins it would stop compiling. A readonly field keeps those forms legal and remains a field with the same name and type. A const is not possible for a user-defined struct. I write the default out explicitly because it states on the line itself that null is the intended value.

The same declaration repeats for every kind, so I convert all of them together; leaving some writable would make the guarantee depend on which handle a caller happens to hold. The comment on VkInstance's field describes it as left at its default value, which undersells the new declaration, so it should say that the field is read-only and set to default. Its remark that new VkInstance(0) behaves the same way stays true. VkObjectType, VkHandle and IsNull need no change, and since the field is static, the pointer-sized instance layout is untouched.

The one thing a caller can notice is that writing to NullHandle, or passing it as a ref or out argument, becomes a compile error. The uses I know of only read it, but a full build of the dependent projects still has to confirm that nobody does otherwise. VkDevice is probably declared in the same way elsewhere and deserves a separate look. A useful test walks the handle types by reflection and checks that each NullHandle field is init-only, has VkHandle equal to 0 and reports IsNull as true.

@@ -14,10 +14,10 @@
 public readonly partial struct VkInstance(nint handle) : IVulkanHandle, INullable
 {
     /// <summary>
-    /// Left at its default value, whose VkHandle is 0, so IsNull on it returns true; new
+    /// Read-only and set to default, whose VkHandle is 0, so IsNull on it returns true; new
     /// VkInstance(0) behaves the same way.
     /// </summary>
-    public static VkInstance NullHandle;
+    public static readonly VkInstance NullHandle = default;
     /// <summary>
     /// Fixed per type rather than stored, so every value of the struct, the null one included,
     /// reports the same object kind.
@@ -41,7 +41,7 @@
 /// </summary>
 public readonly struct VkPhysicalDevice(nint handle) : IVulkanHandle, INullable
 {
-    public static VkPhysicalDevice NullHandle;
+    public static readonly VkPhysicalDevice NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.PhysicalDevice;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -52,7 +52,7 @@
 /// </summary>
 public readonly struct VkQueue(nint handle) : IVulkanHandle, INullable
 {
-    public static VkQueue NullHandle;
+    public static readonly VkQueue NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.Queue;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -64,7 +64,7 @@
 /// </summary>
 public readonly struct VkCommandBuffer(nint handle) : IVulkanHandle, INullable
 {
-    public static VkCommandBuffer NullHandle;
+    public static readonly VkCommandBuffer NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.CommandBuffer;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -76,7 +76,7 @@
 /// </summary>
 public readonly struct VkBuffer(nint handle) : IVulkanHandle, INullable
 {
-    public static VkBuffer NullHandle;
+    public static readonly VkBuffer NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.Buffer;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -84,7 +84,7 @@
 
 public readonly struct VkCommandPool(nint handle) : IVulkanHandle, INullable
 {
-    public static VkCommandPool NullHandle;
+    public static readonly VkCommandPool NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.CommandPool;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -92,7 +92,7 @@
 
 public readonly struct VkDescriptorPool(nint handle) : IVulkanHandle, INullable
 {
-    public static VkDescriptorPool NullHandle;
+    public static readonly VkDescriptorPool NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.DescriptorPool;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -104,7 +104,7 @@
 /// </summary>
 public readonly struct VkDescriptorSet(nint handle) : IVulkanHandle, INullable
 {
-    public static VkDescriptorSet NullHandle;
+    public static readonly VkDescriptorSet NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.DescriptorSet;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -112,7 +112,7 @@
 
 public readonly struct VkDescriptorSetLayout(nint handle) : IVulkanHandle, INullable
 {
-    public static VkDescriptorSetLayout NullHandle;
+    public static readonly VkDescriptorSetLayout NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.DescriptorSetLayout;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -120,7 +120,7 @@
 
 public readonly struct VkDeviceMemory(nint handle) : IVulkanHandle, INullable
 {
-    public static VkDeviceMemory NullHandle;
+    public static readonly VkDeviceMemory NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.DeviceMemory;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -128,7 +128,7 @@
 
 public readonly struct VkFence(nint handle) : IVulkanHandle, INullable
 {
-    public static VkFence NullHandle;
+    public static readonly VkFence NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.Fence;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -136,7 +136,7 @@
 
 public readonly struct VkFramebuffer(nint handle) : IVulkanHandle, INullable
 {
-    public static VkFramebuffer NullHandle;
+    public static readonly VkFramebuffer NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.Framebuffer;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -144,7 +144,7 @@
 
 public readonly struct VkImage(nint handle) : IVulkanHandle, INullable
 {
-    public static VkImage NullHandle;
+    public static readonly VkImage NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.Image;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -152,7 +152,7 @@
 
 public readonly struct VkImageView(nint handle) : IVulkanHandle, INullable
 {
-    public static VkImageView NullHandle;
+    public static readonly VkImageView NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.ImageView;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -160,7 +160,7 @@
 
 public readonly struct VkPipeline(nint handle) : IVulkanHandle, INullable
 {
-    public static VkPipeline NullHandle;
+    public static readonly VkPipeline NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.Pipeline;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -168,7 +168,7 @@
 
 public readonly struct VkPipelineCache(nint handle) : IVulkanHandle, INullable
 {
-    public static VkPipelineCache NullHandle;
+    public static readonly VkPipelineCache NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.PipelineCache;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -176,7 +176,7 @@
 
 public readonly struct VkPipelineLayout(nint handle) : IVulkanHandle, INullable
 {
-    public static VkPipelineLayout NullHandle;
+    public static readonly VkPipelineLayout NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.PipelineLayout;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -184,7 +184,7 @@
 
 public readonly struct VkRenderPass(nint handle) : IVulkanHandle, INullable
 {
-    public static VkRenderPass NullHandle;
+    public static readonly VkRenderPass NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.RenderPass;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -192,7 +192,7 @@
 
 public readonly struct VkSampler(nint handle) : IVulkanHandle, INullable
 {
-    public static VkSampler NullHandle;
+    public static readonly VkSampler NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.Sampler;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -200,7 +200,7 @@
 
 public readonly struct VkSemaphore(nint handle) : IVulkanHandle, INullable
 {
-    public static VkSemaphore NullHandle;
+    public static readonly VkSemaphore NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.Semaphore;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -208,7 +208,7 @@
 
 public readonly struct VkShaderModule(nint handle) : IVulkanHandle, INullable
 {
-    public static VkShaderModule NullHandle;
+    public static readonly VkShaderModule NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.ShaderModule;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -216,7 +216,7 @@
 
 public readonly struct VkQueryPool(nint handle) : IVulkanHandle, INullable
 {
-    public static VkQueryPool NullHandle;
+    public static readonly VkQueryPool NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.QueryPool;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -228,7 +228,7 @@
 /// </summary>
 public readonly struct VkSurfaceKHR(nint handle) : IVulkanHandle, INullable
 {
-    public static VkSurfaceKHR NullHandle;
+    public static readonly VkSurfaceKHR NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.SurfaceKHR;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -236,7 +236,7 @@
 
 public readonly struct VkSwapchainKHR(nint handle) : IVulkanHandle, INullable
 {
-    public static VkSwapchainKHR NullHandle;
+    public static readonly VkSwapchainKHR NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.SwapchainKHR;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -244,7 +244,7 @@
 
 public readonly struct VkAccelerationStructureKHR(nint handle) : IVulkanHandle, INullable
 {
-    public static VkAccelerationStructureKHR NullHandle;
+    public static readonly VkAccelerationStructureKHR NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.AccelerationStructureKHR;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
@@ -255,7 +255,7 @@
 /// </summary>
 public readonly struct VkDebugUtilsMessengerEXT(nint handle) : IVulkanHandle, INullable
 {
-    public static VkDebugUtilsMessengerEXT NullHandle;
+    public static readonly VkDebugUtilsMessengerEXT NullHandle = default;
     public VkObjectType VkObjectType => VkObjectType.DebugUtilsMessengerEXT;
     public nint VkHandle { get; } = handle;
     public bool IsNull() => VkHandle == 0;
